The starting pose of a modded trophy is wrong when its model is skinned. The size and centre are taken from the mesh bounds placed at the renderer's own transform, but a skinned mesh is drawn where its bones hold it. When the two disagree, for instance because the armature carries a different scale, the trophy starts far too big, far too small or off to one side, and the player has to correct it by hand. Skinned trophies should start from the space they really occupy when drawn. Trophies built from plain meshes must keep the pose they get today.

StartingPose walks the renderers of a model, takes the mesh of each, pushes the eight corners of mesh.bounds through a matrix, and grows a box from lower to upper. That box goes to TrophyFitBounds.Normalize, which fills in position and scale. Everything the player first sees of the fit therefore depends on those corners landing where the mesh is actually drawn.

For a MeshRenderer they do land there. The matrix is view times the renderer's localToWorldMatrix, and Unity draws a plain mesh at exactly that transform. For a SkinnedMeshRenderer the same matrix is used, and here it is wrong. Unity places each skinned vertex by its bones: the bone's localToWorldMatrix times the matching bind pose, blended by weight. The transform of the object that carries the renderer has no say in it once there are bones.

The two agree only when the renderer's transform happens to match the pose the mesh was bound in. Imported armatures often break that, because the unit conversion sits on the armature node while the renderer object has a scale of one, or the other way round. Bones that have been moved since binding break it too.

A worked case: let the model sit at the origin with no rotation and a scale of one, so view is the identity. The mesh is authored in centimetres, with bounds centred on zero and extents of 50 on each axis. The renderer's transform is the identity. One bone holds the mesh, at (0, 1, 0) with a scale of 0.01 and an identity bind pose. The present code yields a box from -50 to 50 on every axis. The mesh is drawn from (-0.5, 0.5, -0.5) to (0.5, 1.5, 0.5). The measured size is a hundred times too large and the centre is one unit too low, and both errors go straight into Normalize.

So the skinned case needs its own placement. I compute one matrix per bone, view times the bone's localToWorldMatrix times its bind pose, and measure through those. In the example that matrix scales by 0.01 and lifts by one, which gives the drawn box exactly. Keeping view at the front matters, because the result must stay in the same frame as the plain meshes that may belong to the same model.

With matrices per bone there are two ways to get points. The precise one blends every vertex by its weights, but that needs a mesh whose data the CPU can read, and asset bundles often ship meshes without that. The rough one sends the whole mesh box through every bone. Since a drawn vertex is a weighted average of points that each lie in one of those boxes, the union always contains it, so the rough way can come out too large but never too small.

I want both, with the precise one preferred. Take a mesh whose x runs from 0 to 2, with one bone still in its bind pose holding the vertices from 0.5 to 2, and a second bone shifted by 1 along x holding those from 0 to 0.5. The drawn range is 0.5 to 2. The box method gives 0 to 3, twice the true width. That is tolerable when nothing better is available, and a poor choice when the weights are right there.

I considered the localBounds of the skinned renderer as a shortcut. They are meant for culling, authors often inflate them to cover animation, and they live in the root bone's space, so they would swap one inaccuracy for another. BakeMesh is the other candidate, but it needs a temporary mesh that has to be destroyed afterwards, and it has its own rules about the renderer's scale. Plain matrix arithmetic keeps StartingPose free of side effects on the prefab.

For the weights I read GetBonesPerVertex and GetAllBoneWeights instead of the older four-slot array. They cover meshes with more than four influences, and walking them is a single running index. They return NativeArray views, hence the Unity.Collections import. When a mesh is not readable, or carries no weights, the count array is empty and the box method takes over.

Broken bone arrays need a decision. If the number of bones differs from the number of bind poses, or if no bone is left at all, there is nothing sound to compute, and I fall back to the renderer's transform, so such a trophy gets the same box as now. A single null bone is milder: it gets no matrix, and a vertex that also hangs on a living bone is averaged over the weights that remain, which is why the sum is divided by the total. A vertex held only by null bones is left out. SelfContained already lets null bones pass, so its comment should say what the measurement does with them. One consequence is that a readable mesh hanging entirely on null bones, while some unused bone survives, contributes no points, and a model with nothing else to draw is then refused.

The finite check and the growing of the box currently sit inside the corner loop. With three sources of points I prefer to collect the points first and judge them in one place at the end. The rules stay as they are: one non-finite point refuses the trophy, the first point seeds the box, and no points at all means false. The list costs a temporary copy of the vertices of skinned meshes only, which is small for a trophy.

Plain meshes keep their result exactly, since the same eight corners go through the same matrix in the same order. Skinned meshes whose renderer already agreed with the bones may still see a slightly tighter box when they are readable and rotated, because vertices fill less space than the corners of their bounds. That is closer to the truth and falls within what is wanted. The scan is started from the collection lifecycle patches with an ObjectDB, and that entry point does not change. The pose probably ends up as the default of a fitting setting, so values a player has already saved should win over the new one, but that is worth checking in TrophyFits.

One thing I have to confirm in the game is that bindposes can be read on a mesh that is not otherwise readable. I believe it can. If it came back empty, the count would not match the bones and the trophy would simply be measured as it is today.

A test should pin the centimetre example, expecting the box from (-0.5, 0.5, -0.5) to (0.5, 1.5, 0.5), and the two-bone example in both its readable form, 0.5 to 2, and its unreadable form, 0 to 3. Beyond that it should hold a plain MeshRenderer to its present result, check that a mismatched bind pose count gives the same box as the renderer's transform, and check that a bone with a NaN position still gets the trophy refused.

@@ -2,11 +2,14 @@
  * Scans the ObjectDB items for non-vanilla trophies and registers each usable one as a modded
  * trophy look. Looks that are already registered as modded are bound to TrophyFits again. A trophy
  * is used only if its name works as a config key, its attach or attach_skin model is drawn, every
- * skinned bone stays inside that model, and its mesh bounds give a finite starting pose.
+ * skinned bone stays inside that model, and its drawn meshes give a finite starting pose. Skinned
+ * meshes are measured where their bones hold them.
  * Definitions are invalidated once, after the scan, if anything was added.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
+using Unity.Collections;
 using UnityEngine;
 
 namespace JallaFen
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Rejects the model if any skinned renderer's root bone or bones lie outside its subtree.
-        /// Null bones are ignored.
+        /// Null bones are ignored here, and hold no vertices when the starting pose is measured.
         /// </summary>
         private static bool SelfContained(Transform model)
         {
@@ -86,12 +89,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Boxes in everything the model draws and derives the starting position and scale from it.
+        /// Fails when nothing is drawn or any measured point is not finite.
+        /// </summary>
         private static bool StartingPose(Transform model, out Vector3 position, out float scale)
         {
             position = Vector3.zero;
             scale = 1f;
-            Vector3 lower = Vector3.zero, upper = Vector3.zero;
-            bool found = false;
+            List<Vector3> points = new List<Vector3>();
             // Maps world space into the model's local frame, then applies the model's local
             // rotation and scale again. Bounds come out as seen from its parent, minus its local
             // position.
@@ -101,25 +107,85 @@
             {
                 // Skips disabled renderers and any renderer under a hidden branch.
                 if (!renderer.enabled || !DrawnBranch(renderer.transform, model)) continue;
-                Mesh mesh = renderer is SkinnedMeshRenderer skinned ? skinned.sharedMesh
+                SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+                Mesh mesh = skinned ? skinned.sharedMesh
                     : renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>()?.sharedMesh : null;
                 if (!mesh) continue;
-                Bounds bounds = mesh.bounds;
-                Matrix4x4 matrix = view * renderer.transform.localToWorldMatrix;
-                for (int i = 0; i < 8; i++)
+                // A skinned mesh is drawn where its bones hold it, not at the renderer's own
+                // transform. Without usable bones it is measured like any other mesh.
+                Matrix4x4?[] bones = skinned ? BoneMatrices(skinned, mesh, view) : null;
+                if (bones != null) AddSkinned(mesh, bones, points);
+                else AddCorners(mesh.bounds, view * renderer.transform.localToWorldMatrix, points);
+            }
+            if (points.Count == 0) return false;
+            // The first point seeds the box, so it never starts from infinities.
+            Vector3 lower = points[0], upper = points[0];
+            foreach (Vector3 point in points)
+            {
+                // A single non-finite point rejects the whole trophy.
+                if (!Finite(point.x) || !Finite(point.y) || !Finite(point.z)) return false;
+                lower = Vector3.Min(lower, point);
+                upper = Vector3.Max(upper, point);
+            }
+            return TrophyFitBounds.Normalize(lower, upper, out position, out scale);
+        }
+
+        /// <summary>
+        /// Gives each bone the matrix that carries the mesh from its bind pose to where the bone
+        /// holds it, seen through view. Null bones get no matrix. The result is null when no bone
+        /// is left, or when the mesh has a different number of bind poses.
+        /// </summary>
+        private static Matrix4x4?[] BoneMatrices(SkinnedMeshRenderer renderer, Mesh mesh, Matrix4x4 view)
+        {
+            Transform[] bones = renderer.bones;
+            Matrix4x4[] bindposes = mesh.bindposes;
+            if (bones.Length != bindposes.Length || !Array.Exists(bones, bone => bone)) return null;
+            Matrix4x4?[] matrices = new Matrix4x4?[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+                if (bones[i]) matrices[i] = view * bones[i].localToWorldMatrix * bindposes[i];
+            return matrices;
+        }
+
+        /// <summary>
+        /// Adds each vertex where its weighted bones put it. If the weights cannot be read, the
+        /// mesh bounds are added once per bone instead, which may come out larger than the mesh.
+        /// </summary>
+        private static void AddSkinned(Mesh mesh, Matrix4x4?[] bones, List<Vector3> points)
+        {
+            NativeArray<byte> counts = mesh.isReadable
+                ? mesh.GetBonesPerVertex() : default(NativeArray<byte>);
+            if (counts.Length == 0)
+            {
+                foreach (Matrix4x4? bone in bones)
+                    if (bone.HasValue) AddCorners(mesh.bounds, bone.Value, points);
+                return;
+            }
+            NativeArray<BoneWeight1> weights = mesh.GetAllBoneWeights();
+            Vector3[] vertices = mesh.vertices;
+            int next = 0;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 sum = Vector3.zero;
+                float total = 0f;
+                for (int end = next + counts[i]; next < end; next++)
                 {
-                    Vector3 point = matrix.MultiplyPoint3x4(bounds.center + new Vector3(
-                        (i & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
-                        (i & 2) == 0 ? -bounds.extents.y : bounds.extents.y,
-                        (i & 4) == 0 ? -bounds.extents.z : bounds.extents.z));
-                    // A single non-finite corner rejects the whole trophy.
-                    if (!Finite(point.x) || !Finite(point.y) || !Finite(point.z)) return false;
-                    // The first corner seeds the box, so it never starts from infinities.
-                    if (!found) { lower = upper = point; found = true; }
-                    else { lower = Vector3.Min(lower, point); upper = Vector3.Max(upper, point); }
+                    Matrix4x4? bone = bones[weights[next].boneIndex];
+                    if (!bone.HasValue) continue;
+                    sum += bone.Value.MultiplyPoint3x4(vertices[i]) * weights[next].weight;
+                    total += weights[next].weight;
                 }
-            }
-            return found && TrophyFitBounds.Normalize(lower, upper, out position, out scale);
+                // A vertex held only by null bones has no place to measure.
+                if (total > 0f) points.Add(sum / total);
+            }
+        }
+
+        private static void AddCorners(Bounds bounds, Matrix4x4 matrix, List<Vector3> points)
+        {
+            for (int i = 0; i < 8; i++)
+                points.Add(matrix.MultiplyPoint3x4(bounds.center + new Vector3(
+                    (i & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
+                    (i & 2) == 0 ? -bounds.extents.y : bounds.extents.y,
+                    (i & 4) == 0 ? -bounds.extents.z : bounds.extents.z)));
         }
 
         private static bool Finite(float value)
